The web information page lets an interactive user press Next even when the chosen web site does not exist, although a silent run refuses the same values. Other problems only surface on Next, and focus always lands on the SSL port, even when that box is locked. Next can also reject a port the page is not showing. We want each faulty field marked on the page as the user works, Next to stop on a missing site, and the values judged to be the ones shown. A silent run refused for a port collision should also log a reason instead of an empty line.

The first thing that strikes me is how BtnNext_Click reads the validation result. It handles InvalidPort, then PortCollision, and everything else falls into a final else that calls GoNext. InvalidWebSite is one of those other results, so an interactive user with no existing site simply moves on. The silent branch treats any result other than Valid as fatal. The same stored values are therefore refused in one mode and accepted in the other, and that is the most serious gap here.

The second weakness is about which values are judged. Validation reads only Runtime.Session, and the port boxes reach the session through their TextChanged handlers. TextChanged does not fire when a box is given the text it already has. The designer starts the boxes at "443" and "80", so choosing a site whose https binding is on 443 assigns the same text and nothing is stored. If the session holds something else at that moment, the page shows one number and validation looks at another.

There is an easy route into that state. At the Low level, Next writes "0" under the SSL port key before it advances. Suppose the user returns, the box shows 443, and the level is switched to Medium. CboAccessLevel_SelectedIndexChanged stores only the level. On Next the present code parses "0", finds it below 1, and reports an invalid port beside a box that plainly says 443. With the new lines, changing the level first stores what the boxes show, so the session holds "443", the range check passes, and only a collision or a missing site can still hold the user back.

The third weakness is feedback. ValidateWebInfoSettings returns a single verdict for the whole page, and it is asked for only on Next. Typing 70000 into the SSL box today has no visible effect until then. With the change, 7000 is accepted after four digits, and the fifth digit puts a mark beside the box, because 70000 is above 65535. Correcting the number removes the mark at once.

To mark fields one at a time I need the rules one at a time, so I split the validation into three small checks: range, collision and site existence. ValidateWebInfoSettings then becomes a composition of them in the order it has now: range of either port, then collision, then site. The order matters because a silent run logs the message of the first failure, and I do not want values that are wrong in two ways to be reported differently. The Low exemption moves into the range and collision checks, so both ports stay exempt at that level while the site still has to exist.

An alternative is to write separate checks for the marks and leave the validation method alone. I reject it because the page would then carry two copies of the port limits and the Low rule, and they could drift apart. Another option is to make validation read the controls, but a silent run has none to fill in, so the session has to stay the one source. Copying the shown ports into the session before the interactive checks keeps both modes on the same rules.

For the marks I use the ErrorProvider from Windows Forms rather than new labels. It places a small icon beside a control and shows its text as a tooltip, so the layout does not have to move. The texts are the resource strings that Next and the silent branch already use. I place the icons to the left of the controls, since the right edge of the SSL box and the site list sits close to the border of the group. Blinking is off, because a flashing icon on every keystroke would be tiresome.

A collision is not an error on this page. The user may answer Yes and continue, and that has to remain possible. So I use two providers, one with the standard error icon and one with the warning icon, and setting a mark on one clears the other. The collision string is written for a Yes or No question, so its wording as a tooltip still has to be checked, but it is the only text available for that case.

Timing needs some care. The range check is plain parsing and can run on every keystroke. CheckBindPortCollision probably reads the web server configuration, and running it for each digit would be wasteful, besides warning about half-typed numbers such as 80 on the way to 8080. I run it when the SSL box loses focus, when the site or level changes, and on Next. While the user is typing, the range check alone decides the mark, which also clears an old collision warning about the previous number.

Next needs one more correction. Since collision is checked before the site, a Yes to the collision question today goes straight to GoNext without the site ever being looked at. After a Yes I run the site check on its own and stop if it fails. When the page marks fields, it asks about a collision only if the site exists, because a clash on a site that is not there tells the user nothing useful.

Focus also deserves attention. txtSSLPort.Focus() is called for every refusal, but the box is disabled when the site has its own https binding, and a disabled control cannot take focus. The TCP box is read-only as well. In both cases the user can change the port itself only by choosing another site, so focus goes to the site list unless the SSL port is the problem and its box is enabled.

When there are no sites at all, nothing is selected on load and SelectedIndexChanged never fires, so I refresh the marks explicitly in that case. The boxes then show their initial 443 and 80, and those are what the session receives. Such a user can no longer get past this page with Next, which matches a silent run. Whether going back and returning fills the list again depends on how the shell recreates dialogs, and that still has to be checked.

The silent branch has a small defect of the same family. For PortCollision it leaves strMessage empty, so the engine logs an error with no text just before the run ends. Once a single helper turns a result into its message, the silent branch can use it too, and the collision gets its reason. Runtime.State, the call to Exit and the messages for the other two results stay as they are. The installer registers this dialog by type with InstallDialogs.Add, and the constructor signature does not change, so that registration is unaffected.

Tests should pin down the order of results and the boundaries: 0 and 65536 are refused, 1 and 65535 are accepted, and Low skips both ports but not the site. On the interactive side I want a missing site to stop Next, both directly and after a Yes to a collision, and a stored "0" with 443 on the page to pass the range check once the level is Medium. A silent run with a collision should log the collision text and still end with InvalidWebInfo.

@@ -1,10 +1,12 @@
 /*
  * Collects the web site, host address, TCP and SSL ports and web access security level, and keeps
  * every choice in Runtime.Session. In interactive mode, control handlers copy each edit into the
- * session as it happens, and Next validates the stored values before moving on. In silent mode the
- * constructor validates whatever the session already holds, then advances, or logs an error, sets
- * Runtime.State and exits. ValidateWebInfoSettings serves both paths and reads only the session,
- * never the controls, so the two modes apply the same rules.
+ * session as it happens and mark any field that has a problem, and Next validates the stored values
+ * before moving on. In silent mode the constructor validates whatever the session already holds,
+ * then advances, or logs an error, sets Runtime.State and exits. ValidateWebInfoSettings and the
+ * checks it is built from serve both paths and read only the session, never the controls, so the
+ * two modes apply the same rules. RefreshProblems is interactive only: it stores the ports shown
+ * in the dialog, then marks each field by those same checks.
  */
 namespace MainInstallerMBA.CustomDialogs
 {
@@ -45,6 +47,8 @@
         private System.Windows.Forms.Label lblIpAddress;
         private System.Windows.Forms.Label lblWebSite;
         private Label lblSSLMemo;
+        private ErrorProvider errWebInfo;
+        private ErrorProvider warnWebInfo;
 
 
         public WebInfoDialog(AppRuntime mRuntime,
@@ -74,17 +78,7 @@
                 {
                     // Silent mode treats any result other than Valid as fatal, a port collision
                     // included, since there is no user to ask.
-                    string strMessage = string.Empty;
-
-                    if (validResult == WebInfoValidResult.InvalidPort)
-                    {
-                        strMessage = Resources.GetString("ErrMsg_WebInfo_PortVaild_Text");
-                    }
-                    else if (validResult == WebInfoValidResult.InvalidWebSite)
-                    {
-                        strMessage = Resources.GetString("ErrMsg_WebInfo_InvalidWebSite_Text");
-                    }
-                    BootstrapperApp.Engine.Log(LogLevel.Error, strMessage);
+                    BootstrapperApp.Engine.Log(LogLevel.Error, GetProblemText(validResult));
                     // Runtime.State is set before Exit so that invalid web information is recorded
                     // as the outcome of the run.
                     Runtime.State = (int)MainInstallerMBA.ActionState.InvalidWebInfo;
@@ -102,6 +96,8 @@
                 txtSSLPort.TextChanged += new EventHandler(TxtSSLPort_TextChanged);
                 txtTcpPort.TextChanged += new EventHandler(TxtTcpPort_TextChanged);
                 cboWebSite.SelectedIndexChanged += new EventHandler(CboWebSite_SelectedIndexChanged);
+                // The collision check waits until the user has finished typing the port.
+                txtSSLPort.Leave += new EventHandler(TxtSSLPort_Leave);
 
                 SetLocalizedStrings();
             }
@@ -141,6 +137,11 @@
                 // Setting Text on this drop-down list selects the matching item and raises
                 // SelectedIndexChanged, which fills the port boxes and the session.
                 this.cboWebSite.Text = WebSites[0];
+            }
+            else
+            {
+                // SelectedIndexChanged never fires without a site, so the marks are set here.
+                RefreshProblems();
             }
 
 
@@ -182,7 +183,7 @@
         private void TxtTcpPort_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Stores the raw text; parsing happens only in ValidateWebInfoSettings.
+            // Stores the raw text; parsing happens only in the port checks.
             Runtime.Session[AppConfig.CustomDialog.txtTcpPort] = tb.Text;
         }
 
@@ -193,79 +194,183 @@
 
         /// <summary>
         /// Checks run in order, and the first failure wins: port range, then SSL port collision on
-        /// the chosen site, then site existence. Unparsable text leaves a port at 0, so "" or "abc"
-        /// gives InvalidPort, while "8080" passes. With access level "Low" both port checks are
-        /// skipped, and only the site has to exist.
+        /// the chosen site, then site existence. With access level "Low" both port checks pass, and
+        /// only the site has to exist.
         /// </summary>
         private WebInfoValidResult ValidateWebInfoSettings()
         {
-            int iPort = 0;
-            int tPort = 0;
-
-            int.TryParse(Runtime.Session[AppConfig.CustomDialog.txtSSLPort], out iPort);
-            int.TryParse(Runtime.Session[AppConfig.CustomDialog.txtTcpPort], out tPort);
-
-            if (Runtime.Session[AppConfig.CustomDialog.cboAccessLevel] != "Low")
-            {
-                if (iPort < 1 || iPort > 65535 || tPort < 1 || tPort > 65535)
+            if (CheckPortRange(Runtime.Session[AppConfig.CustomDialog.txtSSLPort]) != WebInfoValidResult.Valid
+                || CheckPortRange(Runtime.Session[AppConfig.CustomDialog.txtTcpPort]) != WebInfoValidResult.Valid)
+            {
+                return WebInfoValidResult.InvalidPort;
+            }
+
+            if (CheckPortCollision() != WebInfoValidResult.Valid)
+            {
+                return WebInfoValidResult.PortCollision;
+            }
+
+            // The site check applies at every access level.
+            return CheckWebSite();
+        }
+
+        private bool ArePortsRequired()
+        {
+            return Runtime.Session[AppConfig.CustomDialog.cboAccessLevel] != "Low";
+        }
+
+        /// <summary>
+        /// Unparsable text leaves the port at 0, so "" or "abc" gives InvalidPort, while "8080"
+        /// passes.
+        /// </summary>
+        private WebInfoValidResult CheckPortRange(string portText)
+        {
+            int port = 0;
+            int.TryParse(portText, out port);
+
+            if (ArePortsRequired() && (port < 1 || port > 65535))
+            {
+                return WebInfoValidResult.InvalidPort;
+            }
+
+            return WebInfoValidResult.Valid;
+        }
+
+        private WebInfoValidResult CheckPortCollision()
+        {
+            int port = 0;
+            int.TryParse(Runtime.Session[AppConfig.CustomDialog.txtSSLPort], out port);
+
+            if (ArePortsRequired()
+                && Utility.CheckBindPortCollision(Runtime.Session[AppConfig.CustomDialog.cboWebSite], port))
+            {
+                return WebInfoValidResult.PortCollision;
+            }
+
+            return WebInfoValidResult.Valid;
+        }
+
+        private WebInfoValidResult CheckWebSite()
+        {
+            if (Utility.GetWebSiteInfo(Runtime.Session[AppConfig.CustomDialog.cboWebSite]) == null)
+            {
+                return WebInfoValidResult.InvalidWebSite;
+            }
+
+            return WebInfoValidResult.Valid;
+        }
+
+        /// <summary>
+        /// Message for a validation result, shared by the silent log, the message boxes and the
+        /// field marks. Valid gives an empty string, which clears a mark.
+        /// </summary>
+        private string GetProblemText(WebInfoValidResult result)
+        {
+            switch (result)
+            {
+                case WebInfoValidResult.InvalidPort:
+                    return Resources.GetString("ErrMsg_WebInfo_PortVaild_Text");
+                case WebInfoValidResult.PortCollision:
+                    return Resources.GetString("WarnMsg_BindPort_Collision_Text");
+                case WebInfoValidResult.InvalidWebSite:
+                    return Resources.GetString("ErrMsg_WebInfo_InvalidWebSite_Text");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ports shown in the dialog and marks every field that has a problem.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            // TextChanged stays silent when a box is given the text it already has, and Next stores
+            // SSL port "0" at the Low level, so the session can differ from what the boxes show.
+            Runtime.Session[AppConfig.CustomDialog.txtSSLPort] = txtSSLPort.Text;
+            Runtime.Session[AppConfig.CustomDialog.txtTcpPort] = txtTcpPort.Text;
+
+            WebInfoValidResult siteResult = CheckWebSite();
+            WebInfoValidResult sslResult = CheckPortRange(txtSSLPort.Text);
+
+            // A collision means something only for a usable port on an existing site.
+            if (siteResult == WebInfoValidResult.Valid && sslResult == WebInfoValidResult.Valid)
+            {
+                sslResult = CheckPortCollision();
+            }
+
+            MarkField(cboWebSite, siteResult);
+            MarkField(txtTcpPort, CheckPortRange(txtTcpPort.Text));
+            MarkField(txtSSLPort, sslResult);
+        }
+
+        private void MarkField(Control field, WebInfoValidResult result)
+        {
+            // A collision can be accepted on Next, so it gets the warning icon, not the error one.
+            bool isWarning = result == WebInfoValidResult.PortCollision;
+            string problem = GetProblemText(result);
+
+            errWebInfo.SetError(field, isWarning ? string.Empty : problem);
+            warnWebInfo.SetError(field, isWarning ? problem : string.Empty);
+        }
+
+        private void FocusProblem(WebInfoValidResult result)
+        {
+            bool isSslProblem = result == WebInfoValidResult.PortCollision
+                || (result == WebInfoValidResult.InvalidPort
+                    && CheckPortRange(txtSSLPort.Text) != WebInfoValidResult.Valid);
+
+            // The TCP box is read-only and the SSL box may be locked to the site's binding; then
+            // only another site can solve the problem.
+            if (isSslProblem && txtSSLPort.Enabled)
+            {
+                txtSSLPort.Focus();
+            }
+            else
+            {
+                cboWebSite.Focus();
+            }
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            RefreshProblems();
+
+            WebInfoValidResult validResult = ValidateWebInfoSettings();
+            if (validResult == WebInfoValidResult.PortCollision)
+            {
+                // A collision only warns. No is the default button, and Yes accepts the colliding
+                // port.
+                if (MessageBox.Show(GetProblemText(validResult),
+                                    Resources.GetString("SetupHeader"),
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    return WebInfoValidResult.InvalidPort;
+                    FocusProblem(validResult);
+                    return;
                 }
-                else if (Utility.CheckBindPortCollision(Runtime.Session[AppConfig.CustomDialog.cboWebSite], iPort))
-                {
-                    return WebInfoValidResult.PortCollision;
-                }
-            }
-
-            // The site check applies at every access level.
-            if (Utility.GetWebSiteInfo(Runtime.Session[AppConfig.CustomDialog.cboWebSite]) == null)
-            {
-                return WebInfoValidResult.InvalidWebSite;
-            }
-
-            return WebInfoValidResult.Valid;
-        }
-
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            WebInfoValidResult validResult = ValidateWebInfoSettings();
-            if (validResult == WebInfoValidResult.InvalidPort)
-            {
-                MessageBox.Show(Resources.GetString("ErrMsg_WebInfo_PortVaild_Text"),
+
+                // The collision was found before the site was looked at, so that check is still due.
+                validResult = CheckWebSite();
+            }
+
+            if (validResult != WebInfoValidResult.Valid)
+            {
+                MessageBox.Show(GetProblemText(validResult),
                                 Resources.GetString("SetupHeader"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                // Focus goes to the SSL box; the TCP box is read-only in the designer.
-                txtSSLPort.Focus();
-            }
-            else if (validResult == WebInfoValidResult.PortCollision)
-            {
-                // A collision only warns. No is the default button, and Yes proceeds with the
-                // colliding port. PortCollision is returned only when the level is not "Low", so
-                // this path needs no SSL port reset.
-                if (MessageBox.Show(Resources.GetString("WarnMsg_BindPort_Collision_Text"),
-                                    Resources.GetString("SetupHeader"),
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    GoNext();
-                }
-                else
-                {
-                    txtSSLPort.Focus();
-                }
-            }
-            else
-            {
-                // At the Low level the SSL port is stored as "0" before advancing.
-                if (Runtime.Session[AppConfig.CustomDialog.cboAccessLevel] == "Low")
-                {
-                    Runtime.Session[AppConfig.CustomDialog.txtSSLPort] = "0";
-                }
-
-                GoNext();
-            }
+                FocusProblem(validResult);
+                return;
+            }
+
+            // At the Low level the SSL port is stored as "0" before advancing.
+            if (Runtime.Session[AppConfig.CustomDialog.cboAccessLevel] == "Low")
+            {
+                Runtime.Session[AppConfig.CustomDialog.txtSSLPort] = "0";
+            }
+
+            GoNext();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -296,8 +401,8 @@
                     this.txtSSLPort.Text = httpsBinding.EndPoint.Port.ToString();
 
                     // Locked so the SSL port stays equal to the site's existing https binding.
-                    // Setting Text also fires the TextChanged handlers, so the port reaches the
-                    // session.
+                    // RefreshProblems below puts the port into the session, even when the box
+                    // already showed the same number.
                     this.txtSSLPort.Enabled = false;
                 }
                 else
@@ -315,6 +420,8 @@
                     this.txtTcpPort.Text = TCP_DEFAULT_PORT.ToString();
                 }
             }
+
+            RefreshProblems();
         }
 
         private void CboIpAddress_SelectedIndexChanged(object sender, EventArgs e)
@@ -328,6 +435,14 @@
         {
             TextBox tb = sender as TextBox;
             Runtime.Session[AppConfig.CustomDialog.txtSSLPort] = tb.Text;
+            // Only the range is checked per keystroke. This also clears a collision warning that
+            // was about the previous number.
+            MarkField(tb, CheckPortRange(tb.Text));
+        }
+
+        private void TxtSSLPort_Leave(object sender, EventArgs e)
+        {
+            RefreshProblems();
         }
 
         private void CboAccessLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,11 +450,13 @@
             ComboBox cboAL = sender as ComboBox;
             // SelectedValue is the Key of the bound item, not its displayed Value.
             Runtime.Session[AppConfig.CustomDialog.cboAccessLevel] = cboAL.SelectedValue.ToString();
+            // The level decides whether the ports matter at all.
+            RefreshProblems();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so only base.Dispose does any work here.
+            // components holds the two error providers created in InitializeComponent.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -373,6 +490,9 @@
             this.lblIpAddress = new System.Windows.Forms.Label();
             this.lblWebSite = new System.Windows.Forms.Label();
             this.lblSSLMemo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errWebInfo = new System.Windows.Forms.ErrorProvider(this.components);
+            this.warnWebInfo = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.gpWebInfo.SuspendLayout();
             this.SuspendLayout();
@@ -550,6 +670,21 @@
             this.lblSSLMemo.Size = new System.Drawing.Size(338, 33);
             this.lblSSLMemo.TabIndex = 7;
             this.lblSSLMemo.Text = "The SSL Port is requisite for Medium and High security level.";
+            // 
+            // errWebInfo
+            // 
+            this.errWebInfo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errWebInfo.ContainerControl = this;
+            this.errWebInfo.SetIconAlignment(this.cboWebSite, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errWebInfo.SetIconAlignment(this.txtTcpPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errWebInfo.SetIconAlignment(this.txtSSLPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // warnWebInfo
+            // 
+            this.warnWebInfo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warnWebInfo.ContainerControl = this;
+            this.warnWebInfo.Icon = System.Drawing.SystemIcons.Warning;
+            this.warnWebInfo.SetIconAlignment(this.txtSSLPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // WebInfoDialog
             //
